A certificate entry has a type and two blobs, and only one blob belongs to that type. The other is kept as passed, yet it still counts: reading the wrong one silently returns leftover data, and two entries with the same type, key and extensions compare as different when only the unused blob differs. We want the type to decide. Callers should be able to ask which kind an entry is, act per kind, and get a clear error when they request content of the wrong kind. Equality and hashing should ignore the unused blob. Existing reads must keep their results.

The entry is a tagged value: certificateType says whether the content is the public-key info or the certificate bytes, and the struct stores a blob for each. The header comment says the constructor checks the blob that the type requires, so the other one enters unchecked. That is reasonable, because callers need something to put in the slot they do not use. What is missing is any later distinction between content and filler.

The reading side shows this first. eguxh returns subjectPublicKeyInfo and aelgi returns certData, and neither looks at the type. A caller that wants a certificate and reads aelgi on an exmrs.faqqw entry gets whatever sat in that slot, with no sign that the question made no sense. The only member that respects the type is fwwqq, which picks eguxh for exmrs.faqqw and aelgi otherwise. It returns the right bytes but does not say which kind they are, so a reader that cares still has to compare ddjzu on its own.

The comparing side has the same cause. Equals checks the type, then eguxh, then aelgi, then the extension list, and GetHashCode mixes the same four values. One of those two blobs never describes the entry, yet it can make two entries unequal. The rule that the type selects the blob exists in fwwqq and is simply not applied there.

Take two exmrs.faqqw entries with key bytes 30 2A and identical extensions, where the first has dzieq<byte>.pklaw as certificate data and the second has the bytes 01 02. Today the type and key comparisons pass, and the aelgi comparison then sets pklaw against 01 02. Assuming dzieq compares by content, which is probably so but worth checking, the result is false. With the content comparison both sides pick eguxh, 30 2A meets 30 2A, and the entries are equal. The hash follows, since it then mixes the type, 30 2A and the extensions only.

Now take an exmrs.zarvh entry with certificate bytes 30 82 and dzieq<byte>.pklaw in the key slot, which is how the program builds its certificate entries. Reading eguxh returns pklaw today and will go on doing so. The new GetPublicKeyInfo throws an InvalidOperationException on that entry, naming the type it holds and the type that was asked for, while GetCertificateData returns 30 82. The mistake then surfaces where it is made instead of travelling on as an odd blob.

The tempting shortcut is to put the type check into eguxh and aelgi themselves. I rule that out because the dump of an entry writes both of them for every entry, so one of the two reads would always throw and ToString would break with it. Those properties therefore stay plain views of what was passed, and a comment says so. The checked reads are separate members that a caller chooses when it wants content.

The other tempting route is to clean up at construction: reject an entry whose unused slot is filled, or store a single blob. Rejecting is risky because callers legitimately pass pklaw there, and I do not want the constructor to guess which values count as filler. Storing one blob means inventing a value for the missing side, and eguxh on a certificate entry must keep returning what it was given. So both blobs are still stored untouched, and the decision about which one counts moves to the places that read or compare. I leave a short comment at the assignments, since the next reader may wonder why nothing is cleared.

Besides the two checked reads I want a way to handle both kinds in one go. IsPublicKey and IsCertificate answer the simple question, and Match takes one function per kind and calls the one that fits with the right blob. That suits code that would otherwise switch on ddjzu and then pick a property by hand, where nothing ties the chosen case to the chosen slot. Both functions are required up front, so a missing handler fails on every call and not just when the rarer kind turns up.

Since this is a struct, a default value can exist without passing through the constructor, whose default branch rejects any type outside the two. Match therefore needs a branch for a type that is neither, and it throws InvalidOperationException there. Whether a default entry reaches that branch depends on which exmrs member is zero, which I still have to check. Equality must not throw for such a value, so Equals and GetHashCode go through fwwqq, which always returns one of the two stored blobs, and not through the checked reads.

In Equals the order matters a little. The type comparison stays first and the operator short-circuits, so by the time fwwqq is called on both sides the types are known to be equal and both sides select the same slot. An exmrs.faqqw entry and an exmrs.zarvh entry holding identical bytes still compare unequal. GetHashCode has to move in step, otherwise entries that are now equal could land in different buckets of a hash set. Its numeric results change as a consequence, which matters only if something keeps them beyond the process, and that is unlikely.

One side effect deserves stating: two entries can now be equal while their dumps differ, because the dump shows the unused blob as well. I consider that right, as a dump is there to show what is stored. The header comment currently claims that both blobs take part in equality and hashing, so it has to be corrected, and the comment in GetHashCode that speaks of four values becomes three.

Tests should pin the pairs above: equal entries and equal hashes when only the unused blob differs, for both kinds, and inequality when the content, the type or the extensions differ. They should also check that each checked read returns its blob on the matching kind and throws InvalidOperationException on the other, that Match calls exactly one function with the right blob and refuses a null one, and that eguxh and aelgi still return precisely what was passed, filler included.

@@ -1,8 +1,10 @@
 /*
  * Holds one certificate entry: a type tag, either a public-key blob or certificate bytes, and its
  * list of extensions. The constructor checks the blob that the type requires and builds a lookup
- * from the extensions once. The three dnbcv members at the end forward to that lookup. Equality
- * and hashing use the type, both blobs and the extension list, but not the lookup.
+ * from the extensions once. The three dnbcv members at the end forward to that lookup. The type
+ * decides which blob is the content of the entry; the other one is kept as passed but counts for
+ * nothing. Equality and hashing use the type, that content and the extension list, but neither
+ * the unused blob nor the lookup.
  */
 using System;
 
@@ -13,6 +15,8 @@
 		public const string PropertyCertEntryName = "CertificateEntry";
 		[Rebex.Utils.ReadOnlyField]
 		private readonly exmrs certificateType;
+		// The type says which of the next two blobs is the content of the entry. The other one is
+		// only what the caller passed to fill the slot.
 		[Rebex.Utils.ReadOnlyField]
 		private readonly dzieq<byte> subjectPublicKeyInfo;
 		[Rebex.Utils.ReadOnlyField]
@@ -42,6 +46,8 @@
 					throw new ArgumentException(nameof(type));
 			}
 
+			// The blob that the type does not use is stored as it came. Callers have to pass
+			// something there, so it is neither rejected nor cleared.
 			this.certificateType = type;
 			this.subjectPublicKeyInfo = asn1SubjectPublicKeyInfo;
 			this.certData = certData;
@@ -53,6 +59,12 @@
 		}
 
 		public exmrs ddjzu => this.certificateType;
+		public bool IsPublicKey => this.certificateType == exmrs.faqqw;
+		public bool IsCertificate => this.certificateType == exmrs.zarvh;
+
+		// These two return the blobs exactly as they were passed in, whatever the type, which is
+		// what a dump needs. To read the content of a known kind, use GetPublicKeyInfo or
+		// GetCertificateData, which check the type first.
 		public dzieq<byte> eguxh => this.subjectPublicKeyInfo;
 		public dzieq<byte> aelgi => this.certData;
 
@@ -61,6 +73,44 @@
 			// Returns the blob that matches the type: the public-key info for exmrs.faqqw,
 			// otherwise the certificate data.
 			return ddjzu == exmrs.faqqw ? eguxh : aelgi;
+		}
+
+		public dzieq<byte> GetPublicKeyInfo()
+		{
+			if (this.IsPublicKey == false) { throw this.WrongKind(exmrs.faqqw); }
+
+			return this.subjectPublicKeyInfo;
+		}
+
+		public dzieq<byte> GetCertificateData()
+		{
+			if (this.IsCertificate == false) { throw this.WrongKind(exmrs.zarvh); }
+
+			return this.certData;
+		}
+
+		public TResult Match<TResult>(Func<dzieq<byte>, TResult> publicKey, Func<dzieq<byte>, TResult> certificate)
+		{
+			// Both functions are required, so a missing one shows up whatever the type is.
+			if (publicKey == null) { throw new ArgumentNullException(nameof(publicKey)); }
+			if (certificate == null) { throw new ArgumentNullException(nameof(certificate)); }
+
+			switch (this.certificateType)
+			{
+				case exmrs.faqqw:
+					return publicKey(this.subjectPublicKeyInfo);
+				case exmrs.zarvh:
+					return certificate(this.certData);
+				default:
+					// The constructor rejects every other type, so only an entry that never went
+					// through it can get here.
+					throw new InvalidOperationException("Certificate entry has no usable type.");
+			}
+		}
+
+		private InvalidOperationException WrongKind(exmrs expected)
+		{
+			return new InvalidOperationException("Certificate entry holds " + this.certificateType + ", not " + expected + ".");
 		}
 
 		public dzieq<vdxbb> pypko => this.extensions;
@@ -72,8 +122,8 @@
 		public bool Equals(lskat other)
 		{
 			return (((exmrs?)this.ddjzu) ?? default).Equals(other.ddjzu)
-			       && (((dzieq<byte>?)this.eguxh) ?? default).Equals(other.eguxh)
-			       && (((dzieq<byte>?)this.aelgi) ?? default).Equals(other.aelgi)
+			       // The types are equal by now, so fwwqq picks the same blob on both sides.
+			       && this.fwwqq().Equals(other.fwwqq())
 			       && (((dzieq<vdxbb>?)this.pypko) ?? default).Equals(other.pypko);
 		}
 
@@ -86,11 +136,10 @@
 		{
 			unchecked
 			{
-				// Combines the same four values as Equals, in the same order, multiplying by 397
-				// before each XOR so that equal entries hash alike.
+				// Combines the same three values as Equals, in the same order, multiplying by 397
+				// before each XOR so that equal entries hash alike. The unused blob stays out.
 				int hashCode = (((exmrs?)this.ddjzu) ?? default).GetHashCode();
-				hashCode = (hashCode * 397) ^ (((dzieq<byte>?)this.eguxh) ?? default).GetHashCode();
-				hashCode = (hashCode * 397) ^ (((dzieq<byte>?)this.aelgi) ?? default).GetHashCode();
+				hashCode = (hashCode * 397) ^ this.fwwqq().GetHashCode();
 				hashCode = (hashCode * 397) ^ (((dzieq<vdxbb>?)this.pypko) ?? default).GetHashCode();
 				return hashCode;
 			}
